PersistRegistryRead only cleans up properly when every expanded subkey is collapsed in strict order. If reading a nested node fails part way, closing the reader releases just the innermost key, and collapsing an outer level leaves the keys in between open. Starting again after such a failure also reads from the nested subkey, not from the top of the tree. Closing should release every key the reader opened. Collapsing a level should release everything beneath it, starting should always begin at the top key, and collapsing a level that is not open should do nothing. Well-paired reading must behave as before.

The reader keeps a single field, m_key, for the key it currently reads from. ExpandNode opens a subkey, makes it current and returns the previous key as the token. From then on the reader has no record of that previous key. The only reference is the token held by whoever called ExpandNode, so the chain of open keys lives on the caller's stack and the class cannot walk it.

That works while every expansion is matched by its own collapse. CollapseNode closes m_key and installs the token it is given, which is right when the token belongs to the level directly above. It goes wrong when a level is skipped, for instance because a value deep in the tree cannot be converted and an exception passes through code that does not collapse on the way out. Whether the base class guards each level with a finally block still has to be checked, but this class should not depend on it for releasing its own handles.

Take a top key R, with Form expanded to key A and Grid beneath it expanded to key B. Now m_key is B, and the tokens are R for the first level and A for the second. If the reading fails here and only the outer level is collapsed, CollapseNode(R) closes B and sets m_key to R. A is never closed. If nobody collapses and Close runs, it closes B alone, and both A and R stay open until the garbage collector finalizes their handles. An open handle on a key matters in the registry, because it can get in the way of deleting or unloading that part of the tree.

The same state spoils a second Start. With m_key still at B, Start passes its null check and hands over to base.Start, which then resolves names against Grid and not against R. Nothing fails loudly: the names are simply missing there, or worse, match unrelated values of the nested key.

The cause in all three cases is the missing record of outer keys, so that is what I add. A list, m_outerKeys, holds the keys above the current one, outermost first, and ExpandNode appends the old key just before it switches. A private UnwindTo(depth) closes the current key and steps back one entry at a time until only depth entries remain. CollapseNode, Close and Start are then all expressed through it.

I considered a Stack, which looks like the natural type for nesting. What CollapseNode needs, though, is to find which level a token belongs to, and with a list the index of the token is exactly the depth to return to. In the example IndexOf(R) is 0 and IndexOf(A) is 1. UnwindTo(0) closes B, then A, and leaves R current, while UnwindTo(1) closes B and leaves A current. The second call is the ordinary paired case, and its result matches what CollapseNode does today. Another option is to wrap tokens in a small object that knows its depth, but ExpandNode returns a RegistryKey now and I prefer to leave that untouched, since the base class may pass the token on to other members.

A token that is not in the list needs a decision. ExpandNode returns null for a missing subkey, and today passing that null to CollapseNode closes the current key and sets m_key to null, so the next read throws. Collapsing the same token twice closes the key that was just restored and keeps it as current. Neither outcome is useful to anyone, so I make CollapseNode do nothing when IndexOf gives -1. The cast to RegistryKey stays, so a token of a foreign type still fails as it does now.

In Close I keep base.Close first, as at present, so that anything the base class still wants to do happens while the keys are open. After that UnwindTo(0) releases the nested levels, and the existing null check closes the top key. If the base class collapses levels during its own Close, the list shrinks with it and the unwinding handles only what is left. A late CollapseNode after Close finds an empty list and is ignored, where today it would make an outer key current again.

When the constructor finds no subkey, m_key is null and Start returns false. Nothing can have been expanded by then, so the list is empty and UnwindTo never touches the null field. The rewind in Start comes after that check and before base.Start. On a first call it does nothing, so the licensing code, which opens a reader on a LocalMachine key and calls Start once with two nulls, gets the same result as now.

The rewind does assume that base.Start is only meant to begin a reading from the top, never to continue inside an expanded node. The name and signature suggest so, but I should confirm it in the base class.

A test can use a temporary subtree under the current user with two nested levels and a small driver that reaches the protected members. It should pin down that collapsing the outer token closes both nested keys and leaves the top key readable, that Close with two levels expanded closes all three, that a second Start after an abandoned expansion sees the top key's values, and that a null or already collapsed token leaves the current key usable. A plain paired expand and collapse belongs there too.

@@ -1,9 +1,11 @@
 /*
  * Reads persisted settings from a registry subtree for the PersistTextRead base class. Element and
  * attribute names both resolve to values of the current key, and child nodes are its subkey names.
- * ExpandNode and CollapseNode must be called in pairs. Expanding replaces m_key with the opened
- * subkey and returns the previous key as the token. Collapsing closes the subkey and restores that
- * token as the current key.
+ * ExpandNode and CollapseNode are meant to be called in pairs. Expanding replaces m_key with the
+ * opened subkey, records the previous key in m_outerKeys and returns it as the token. Collapsing
+ * closes every subkey opened since that token was returned and restores the token as the current
+ * key, so a level whose own collapse was skipped by an exception does not stay open. Close and
+ * Start go back to the top key in the same way.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,12 @@
     public sealed class PersistRegistryRead : PersistTextRead
     {
         private RegistryKey m_key;
+
+        /// <summary>
+        /// Keys above the current one, outermost first. The index of a key is the number of levels
+        /// that were expanded when it was the current key.
+        /// </summary>
+        private readonly List<RegistryKey> m_outerKeys = new List<RegistryKey>();
 
         /// <summary>
         /// OpenSubKey yields null when the subkey is missing, which makes Start return false.
@@ -46,15 +54,39 @@
             if (newKey == null)
                 return null;
 
+            // The old key is recorded as well as returned, so that it can be released even if the
+            // caller never hands the token back.
             RegistryKey oldKey = m_key;
+            m_outerKeys.Add(oldKey);
             m_key = newKey;
             return oldKey;
         }
 
+        /// <summary>
+        /// Also closes any deeper levels that were not collapsed themselves. A token that does not
+        /// belong to an open level is ignored.
+        /// </summary>
         protected override void CollapseNode(object oldValue)
         {
-            m_key.Close();
-            m_key = (RegistryKey)oldValue;
+            int depth = m_outerKeys.IndexOf((RegistryKey)oldValue);
+            if (depth < 0)
+                return;
+
+            UnwindTo(depth);
+        }
+
+        /// <summary>
+        /// Closes expanded subkeys, innermost first, until only the given number of levels is left.
+        /// The key that was current at that depth becomes the current key again; 0 is the top key.
+        /// </summary>
+        private void UnwindTo(int depth)
+        {
+            for (int i = m_outerKeys.Count - 1; i >= depth; i--)
+            {
+                m_key.Close();
+                m_key = m_outerKeys[i];
+                m_outerKeys.RemoveAt(i);
+            }
         }
 
         protected override string GetNodeName(object node)
@@ -82,9 +114,15 @@
                 key.Close();
         }
 
+        /// <summary>
+        /// Releases the top key and every subkey that is still expanded.
+        /// </summary>
         public override void Close()
         {
             base.Close();
+
+            // Levels are still expanded here when reading was abandoned part way.
+            UnwindTo(0);
             if (m_key != null)
                 m_key.Close();
         }
@@ -94,6 +132,10 @@
             if (m_key == null)
                 return false;
 
+            // An earlier reading may have stopped inside a nested subkey; names must resolve
+            // against the top key again.
+            UnwindTo(0);
+
             return base.Start(mainObject, signature);
         }
     }
